Reapplying the guilty effect to a car that is already marked only restarts the countdown and takes over the newer owner and item buff. A second or third hit therefore never makes the ticks hurt more, so focusing one car pays off only in duration. We want repeated applications to be able to build up: each one raises the tick damage by a tunable share, up to a tunable limit, and the nickname tag shows the count once it passes one. Unless configured, damage and tag stay as they are today, and the 9999 ceiling still holds.

The gap sits in ReapplyEffect. When the effect lands again on a car that already carries it, the method sets timeRemaining back to duration, copies ownerID, and, if the newer effect is a GuiltyEffect, copies extraBuffItem. Nothing in there remembers that this is the second or fifth hit. The tick formula uses fixedDamage, the car's speed, xDamageBySpeed and the two bonus values, so with an equal item buff and equal speed a car hit five times takes exactly the same tick as a car hit once.

What I want is a count of applications on the running mark, a limit for it, and a share of damage per extra step. The limit and the share belong next to fixedDamage, xDamageBySpeed and intervalTime, because those public fields are where this effect is already tuned. The count itself is runtime state, so it stays private, beside isGuilty. I call the limit maxGuiltyStacks and the private count guiltyStacks rather than something shorter, since the base class is probably a likelier place for a plain name to clash.

The default has to be neutral. PoliceSpecialSkill instantiates the Guilty asset and then sets fixedDamage, intervalTime, xDamageBySpeed, extraBuffItem and extraDmg, and it knows nothing about stacking. With maxGuiltyStacks at 1, the count starts at 1 and can never grow, so that skill keeps today's damage until somebody raises the limit on the asset. The share, xDamageByStack, defaults to 0.25, which has no influence at all while there is only one stack.

One alternative is to raise fixedDamage directly on every reapplication. That would be shorter, but it loses the configured base value, and it scales only part of the tick: the speed part would stay flat. For a fast car the speed part is the larger one, so the gain would look arbitrary. Multiplying the finished tick keeps the rule easy to explain: each extra stack adds the same share of whatever a single stack deals at that moment.

Another option is to shorten the interval per stack. The interval is a tuning value of its own, and more frequent ticks also mean more laser bursts and more floating numbers on screen, which changes the feel rather than only the strength. Scaling the damage leaves the rhythm alone, and the bigger number already tells the player what is happening. So I leave intervalTime out of it.

The place of the multiplication matters because of the casts. The present code casts the bonus result to short and then clamps _dmgSec to 0..9999. If I multiplied inside that earlier cast, a large tick with several stacks could leave the range of short before the clamp gets to see it. Multiplying inside the Mathf.Clamp call instead works on a float, and the cast back to short happens only once the value is within 0..9999. With one stack the factor is exactly 1, so the clamp receives the same number as now.

Take the example that the comment in the coroutine already uses: speed 40, the default damage fields, and a combined bonus of 0.5. The base is 100 and the tick is 150. Today a second and a third application still give 150. With the limit at 3 and the share at 0.25, the first stack gives 150, the second gives 187, because 187.5 is truncated by the cast, and the third gives 225. A fourth application stays at 225 and only refreshes the mark.

At the upper end, take a tick that comes to 9000 before stacking. Today it passes the clamp unchanged. With three stacks the product is 13500, and the clamp brings it down to 9999. The ceiling therefore still limits what one tick can do, however generously somebody sets the limit or the share. A limit of 0 or a negative one behaves like 1, since the count starts at 1 and only grows while it is below the limit.

The nickname needs to follow the count, otherwise a player cannot tell why the numbers climb. ApplyEffect writes the red "-GUILTY" suffix inline, and reapplying would need the same text with a number, so I move that into one helper used by both. With one stack it produces the same string as today. From two stacks on it reads "-GUILTY x2" and so forth, inside the same colour tag. The check for a missing nicknameTrans moves along with it.

A mark that has already ended deserves care. When the owner dies, the handler sets timeRemaining to 0 and ends the effect at once, and the ended object may still receive a reapplication afterwards, depending on how the base class keeps its list. If that raised the count and rewrote the tag, the car would read as guilty again with no ticks behind it. So a stack is added only while isGuilty is set, the same flag that keeps the tick loop alive.

The count goes back to 1 in ApplyEffect, before the tag is written and the coroutine starts, so a fresh application never inherits an old total. I do not reset it when the effect ends, since a tick that is already waiting should still land at the strength the mark had. Because the factor is read at every tick, a stack gained during a wait counts from the next one. Online, each instance keeps its own count; the shown numbers agree as long as reapplications reach every client, which still has to be checked.

Tests should pin down the default first: with the limit at 1, any number of reapplications leaves both the tick and the tag unchanged. Then, with the limit at 3, they should expect 150, 187, 225 and again 225 for the example above, with tags that go from no number to x2 and x3 and then stay. Further cases worth having are the 9999 ceiling at high stacks, a new ApplyEffect starting over at one stack, and a reapplication after the mark has ended leaving the nickname plain.

@@ -3,7 +3,9 @@
  * applied it dies. ApplyEffect finds the owner by ownerID, subscribes to its death event, tags the
  * target's nickname and starts Guilty_Coroutine on the online or offline controller. The coroutine
  * keeps ticking while isGuilty is set and the target is alive. EndEffect clears isGuilty, drops
- * the owner subscription and restores the nickname.
+ * the owner subscription and restores the nickname. Reapplying the effect to a marked car restarts
+ * the countdown and, while maxGuiltyStacks leaves room, adds a stack that raises the damage of
+ * every following tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     public short fixedDamage = 20;
     public float xDamageBySpeed = 2;
     public float intervalTime = 0.5F;
+    /// <summary>
+    /// Highest number of stacks a marked car can hold. At 1, reapplying never raises the damage.
+    /// </summary>
+    public int maxGuiltyStacks = 1;
+    /// <summary>
+    /// Share of the single-stack tick damage that each stack beyond the first adds; at 0.25, three
+    /// stacks deal one and a half times the damage of one.
+    /// </summary>
+    public float xDamageByStack = 0.25F;
     [HideInInspector]
     public float extraBuffItem;
     public float extraDmg
@@ -25,6 +36,10 @@
     /// Loop flag for Guilty_Coroutine; EndEffect clears it to stop the ticks.
     /// </summary>
     private bool isGuilty;
+    /// <summary>
+    /// Stacks on the running mark; ApplyEffect starts at 1 and ReapplyEffect adds to it.
+    /// </summary>
+    private int guiltyStacks = 1;
     private GameObject laserFx;
     /// <summary>
     /// The owner's event handler, kept so the death subscription can be removed before
@@ -67,13 +82,9 @@
 
         }
 
-        CarProperties props = target.GetComponent<CarProperties>();
-        if (props.nicknameTrans != null)
-        {
-            // Appends a red rich-text "-GUILTY" suffix to the displayed nickname; EndEffect writes
-            // back the plain nickname.
-            props.nicknameTrans.GetComponent<UnityEngine.UI.Text>().text = props.nickname + "<color=#ff0000>-GUILTY</color>";
-        }
+        // A fresh application always starts over with a single stack.
+        guiltyStacks = 1;
+        ShowGuiltyNickname();
         if (pOnline != null)
         {
             pOnline.GetComponent<MonoBehaviour>().StartCoroutine(Guilty_Coroutine());
@@ -114,11 +125,13 @@
         base.ReapplyEffect(effect);
         // Restarts the countdown from this effect's own duration and takes the newer application's
         // owner and item buff; the owner death subscription made in ApplyEffect stays as it was.
+        // Another GuiltyEffect also adds a stack while there is room for one.
         timeRemaining = duration;
         ownerID = effect.ownerID;
         if (effect is GuiltyEffect)
         {
             extraBuffItem = (effect as GuiltyEffect).extraBuffItem;
+            AddStack();
         }
     }
     IEnumerator Guilty_Coroutine()
@@ -134,11 +147,12 @@
         {
             yield return delay;
             // Example with defaults: at speed 40 the base is 20 + 40 × 2 = 100; with extraBuffItem
-            // + extraDmg at 0.5 the tick becomes 100 + 50 = 150, which the next line clamps to
-            // 0..9999.
+            // + extraDmg at 0.5 the tick becomes 100 + 50 = 150. The last line scales that by the
+            // stacks, so three stacks at 0.25 each give 150 × 1.5 = 225, and clamps the result to
+            // 0..9999 before it is cast back to short.
             short _dmg = (short)(fixedDamage + carController.speed * xDamageBySpeed);
             _dmgSec = (short)(_dmg + (_dmg * (extraBuffItem + extraDmg)));
-            _dmgSec = (short)Mathf.Clamp(_dmgSec, 0, 9999);
+            _dmgSec = (short)Mathf.Clamp(_dmgSec * StackMultiplier(), 0, 9999);
 
             laserFx.gameObject.SetActive(true);
             laserFx.transform.position = target.transform.position + new Vector3(0, 3, 0);
@@ -235,6 +249,39 @@
         timeRemaining = 0;
         EndEffect();
     }
+    /// <summary>
+    /// Adds one stack up to maxGuiltyStacks and shows the new count behind the nickname. Once the
+    /// mark has ended nothing is added, so the restored nickname stays plain.
+    /// </summary>
+    private void AddStack()
+    {
+        if (!isGuilty || guiltyStacks >= maxGuiltyStacks)
+        {
+            return;
+        }
+        guiltyStacks++;
+        ShowGuiltyNickname();
+    }
+    /// <summary>
+    /// Factor for the tick damage: 1 with a single stack, plus xDamageByStack for each further one.
+    /// </summary>
+    private float StackMultiplier()
+    {
+        return 1 + (guiltyStacks - 1) * xDamageByStack;
+    }
+    /// <summary>
+    /// Appends a red rich-text "-GUILTY" suffix to the displayed nickname, followed by the stack
+    /// count when there is more than one; EndEffect writes back the plain nickname.
+    /// </summary>
+    private void ShowGuiltyNickname()
+    {
+        CarProperties props = target.GetComponent<CarProperties>();
+        if (props.nicknameTrans != null)
+        {
+            string suffix = guiltyStacks > 1 ? "-GUILTY x" + guiltyStacks : "-GUILTY";
+            props.nicknameTrans.GetComponent<UnityEngine.UI.Text>().text = props.nickname + "<color=#ff0000>" + suffix + "</color>";
+        }
+    }
     private void UnsubscribeOwnerDie()
     {
         if (ownerEvents != null)
